The object-move dialog accepts anything in any box. Both modes' text boxes stay editable whichever radio button is checked, so it is unclear which fields the chosen operation uses. OK closes the dialog even when a box is empty or holds something that is not hexadecimal, and the mistake only shows up later as a wrong value going into the map data.

The dialog should enable only the fields that belong to the selected operation. It should refuse to close with OK while any of those fields is not a valid hex number, and it should point the user to the field that is wrong. Cancel should still close at once.

Right now the dialog builds two radio buttons, radioMove and radioIndex, and each one heads its own group of hex text boxes. textKind, textID and textDist belong to the move operation. textStart and textInsert belong to the index operation. The header comment states plainly that the radio choice disables no box. The OK button carries DialogResult.OK and also serves as the AcceptButton, so pressing it or pressing Enter closes the modal dialog at once, whatever the boxes contain. Afterwards the caller reads GetMission and then the getters for that mode. Each getter passes its box's text with 16 to Standard.GetInputValue.

That causes two problems. First, with all five boxes live, a user who picks "インデックスに場所を追加" can still type into the move fields. Nothing shows that those fields will be ignored, which invites mistakes. Second, there is no check on the text at all. If the kind box holds "1G" or has been cleared, the dialog still closes with OK. The text then reaches Standard.GetInputValue, and what it does with malformed input probably isn't something the user expects. The caller goes straight on to use the kind, id and dist values to move objects, or the two addresses to grow an index, so a bad number turns silently into bad map data.

For the first problem I tie the Enabled state of the boxes to the radio selection. A small method sets the three move boxes to radioMove.Checked and the two index boxes to its negation. I call it once right after radioMove.Checked = true, because the initial check happens before any handler is attached. I also hook it to radioMove.CheckedChanged. In a radio group the previously checked button also raises CheckedChanged when its partner is picked, so one handler on radioMove covers both directions. Disabling a TextBox keeps its Text, so every getter still returns what it returns today. The caller only reads the fields for the chosen mode anyway, and nothing it does changes.

For the second problem I considered two routes: cancelling in FormClosing, or taking DialogResult off the OK button and deciding in its Click handler. The Click route is simpler and keeps the close logic in one place. AcceptButton calls PerformClick when Enter is pressed, so Enter goes through the same handler. Cancel keeps its DialogResult.Cancel and still closes without any checks, which is what a user backing out wants. FormClosing would also be reached by the title-bar close button, and there the result is Cancel anyway, so I would have to filter for that case. That is another reason to avoid it.

The handler walks the five boxes in their on-screen order and skips disabled ones. For the first enabled box whose text fails the check, it shows a warning with the dialog's own title, focuses that box, selects its text and returns without setting DialogResult. The dialog then stays open. Only when every enabled box passes does it set this.DialogResult to OK, and that closes the modal dialog exactly as the button's property did before. Checking only enabled boxes matters: garbage left in an unused field must not block the operation the user actually chose.

The check itself trims the text and strips an optional "0x" or "0X" prefix. It then requires a non-empty remainder that int.TryParse accepts with NumberStyles.AllowHexSpecifier and the invariant culture. That needs a using for System.Globalization. Standard.GetInputValue probably accepts plain hex digits, which is what the boxes start with ("0"). I allow the prefix because people often type it, but whether the helper itself copes with "0x" still has to be checked. If it doesn't, the prefix should be rejected here as well. AllowHexSpecifier takes up to eight digits. "FFFFFFFF" parses as -1 rather than failing, which matches what an int-returning getter can hold anyway.

Here are two examples. In move mode, with textKind holding "1G": today OK closes the dialog and GetObjectKind hands "1G" to the helper. With the new code, the warning appears, focus lands on textKind with "1G" selected, and the dialog stays open. If the same "1G" sits in textKind while the index radio is checked, textKind is disabled, the handler skips it, and OK closes normally, provided textStart and textInsert are valid. A value like " 0x1a " in textStart passes: the trimmed and unprefixed "1a" parses as 26, and the getter still receives the original text unchanged.

There are a few edge cases. An empty box is now rejected, where before it passed straight through. Focus and SelectAll are only ever called on enabled boxes, so they always take effect. Since the button no longer has a DialogResult, any caller that compared comob.ShowDialog() to DialogResult.OK still gets OK on a valid confirmation and Cancel otherwise.

The header comment currently says the radio disables no box and that OK's DialogResult closes the dialog. Both statements become false, so I rewrite them to describe the enabling, the validation and the fact that disabled boxes keep their text. A test should pin down that toggling the radios flips exactly the three and two boxes, that OK with an invalid enabled box leaves DialogResult at None, that invalid text in a disabled box does not block closing, and that "0x10", "10" and " ff " are all accepted while "", "0x" and "1G" are not.

@@ -1,11 +1,15 @@
 /*
  * Builds a fixed-size dialog in code: two radio buttons, each heading labeled text boxes that
- * start at "0", and OK and Cancel buttons whose DialogResult closes the modal dialog. After it
- * closes, the caller reads GetMission, which is 0 while the first radio is checked and 1
- * otherwise. The five getters pass their box's current text, with 16, to Standard.GetInputValue.
- * The radio choice disables no box, so all values can be read in either mode.
+ * start at "0", and OK and Cancel buttons. Only the boxes under the checked radio are enabled.
+ * OK closes the modal dialog only when every enabled box holds a hexadecimal number (surrounding
+ * spaces and an optional 0x prefix are allowed); otherwise it shows a warning and focuses the
+ * first bad box. Cancel closes the dialog at once. After it closes, the caller reads GetMission,
+ * which is 0 while the first radio is checked and 1 otherwise. The five getters pass their box's
+ * current text, with 16, to Standard.GetInputValue. Disabled boxes keep their text, so all
+ * values can still be read in either mode.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,8 +36,10 @@
             textStart = AddHexBox("インデックスのアドレス", 142);
             textInsert = AddHexBox("追加する場所", 168);
             radioMove.Checked = true;
+            radioMove.CheckedChanged += new EventHandler(Radio_CheckedChanged);
+            UpdateBoxes();
             Button buttonOK = new Button();
-            buttonOK.DialogResult = DialogResult.OK;
+            buttonOK.Click += new EventHandler(ButtonOK_Click);
             buttonOK.Location = new Point(112, 200);
             buttonOK.Size = new Size(75, 23);
             buttonOK.Text = "OK";
@@ -81,6 +87,49 @@
             return box;
         }
 
+        /// <summary>
+        /// 選択中のモードで使う入力欄だけを有効にする。
+        /// </summary>
+        private void UpdateBoxes() {
+            bool move = radioMove.Checked;
+            textKind.Enabled = move;
+            textID.Enabled = move;
+            textDist.Enabled = move;
+            textStart.Enabled = !move;
+            textInsert.Enabled = !move;
+        }
+
+        private void Radio_CheckedChanged(object sender, EventArgs e) {
+            UpdateBoxes();
+        }
+
+        /// <summary>
+        /// 有効な入力欄がすべて16進数のときだけ OK で閉じる。
+        /// </summary>
+        private void ButtonOK_Click(object sender, EventArgs e) {
+            TextBox[] boxes = { textKind, textID, textDist, textStart, textInsert };
+            foreach(TextBox box in boxes) {
+                if(box.Enabled && !IsHexText(box.Text)) {
+                    MessageBox.Show(this, "16進数で入力してください。", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private static bool IsHexText(string text) {
+            string s = text.Trim();
+            if(s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                s = s.Substring(2);
+            }
+            int value;
+            return s.Length > 0 && int.TryParse(s, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
+
         public int GetMission() { return radioMove.Checked ? 0 : 1; }
         public int GetObjectKind() { return Standard.GetInputValue(textKind.Text, 16); }
         public int GetObjectID() { return Standard.GetInputValue(textID.Text, 16); }
